When a returned device setting cannot be turned into a setting type during sync, the failure surfaces as a bare exception that does not say which setting broke. Settings saved earlier in that response are never announced. The failure should name the setting and its level, and listeners should still hear about what was saved.

Response_Process walks the returned items in ascending SyncLevel order. For each item it loads or creates a DeviceSettingDO, derives Type through the explicit conversion `(MobileSettingEnum)new MobileSettingGuid(newSetting.Guid)`, sets Value and saves. The changed topic is only published after the loop. A Guid the app has no mapping for probably makes that conversion throw. The exception then leaves the loop with whatever message the conversion produces, which does not say which Guid or level caused it. Items processed before it are already saved, but DeviceSettingsChangedTopic is never raised for them. The stored level is not written either, because the update sits after the loop.

I want the failure to happen in the same place and keep the stored level untouched, so the next sync asks again from the old level. Skipping the bad item and carrying on looks tempting, but it would let the sync level move past a setting that was never stored, and that setting would be lost for good. Returning false instead of throwing would change how the base class, which probably catches and logs sync failures, treats the run. So I keep throwing. I wrap only the conversion line, and in the catch I publish the changed topic if somethingChanged is already true. Then I throw an InvalidOperationException that names the Guid, its SyncLevel and the mapping problem, with the original exception as the inner one. The item that fails has not been saved yet, so nothing half-written is left behind for it.

Take a stored level of 3 with items at levels 4 and 7, where the level-7 Guid has no mapping. Today the level-4 setting is saved, the level-7 conversion throws an unlabelled exception, no topic is published and the level stays 3. After the change the level-4 setting is saved, one DeviceSettingsChangedTopic is published, and an InvalidOperationException is thrown that mentions that Guid and "sync level 7". The level still stays 3. If the failing item comes first, nothing is published, because somethingChanged is still false. Responses where every item maps behave exactly as before.

The comment above the sync-level write should also say that a failed item keeps the level unchanged. A test should cover a response whose second item carries an unmapped Guid and check four things: the first item is stored, the topic is published once, the thrown message contains the Guid and level, and the stored level is unchanged.

@@ -118,7 +118,20 @@
 
                 // Type is derived from the same Guid through MobileSettingGuid's explicit
                 // conversion to MobileSettingEnum. It is rewritten on every pass along with Value.
-                existingSetting.Type = (MobileSettingEnum)new MobileSettingGuid(newSetting.Guid);
+                try
+                {
+                    existingSetting.Type = (MobileSettingEnum)new MobileSettingGuid(newSetting.Guid);
+                }
+                catch (Exception ex)
+                {
+                    // Settings saved before this item are already stored, so announce them before
+                    // failing. The stored sync level is not written, so the next sync asks again.
+                    if (somethingChanged) _topicPublisher.Publish(new DeviceSettingsChangedTopic());
+
+                    throw new InvalidOperationException(
+                        $"Device setting {newSetting.Guid} (sync level {newSetting.SyncLevel}) could not be mapped to a {nameof(MobileSettingEnum)}; settings before it were saved and the stored sync level was left unchanged.",
+                        ex);
+                }
                 existingSetting.Value = newSetting.Value;
 
                 dbRepository.Save(existingSetting);
@@ -131,6 +144,8 @@
             }
 
             // Nothing is written when the stored level was zero and no item raised it.
+            // A failed item throws before this point, so nothing is written then either and the
+            // next sync starts again from the stored level.
             if (syncLevel != 0) dbRepository.SyncLevel_Update(SYNC_LEVEL_KEY, syncLevel.ToString());
         }
 
